Transfers through the API client give no sign of how far along they are. The application update download and the upload of a capture, which may be a large video, both run silently until they finish or fail. A caller has no way to show a progress bar or tell a slow transfer from a stalled one. Callers should be able to optionally receive the fraction of the transfer already done, from 0 to 1. Existing calls that do not ask for progress must behave exactly as they do now.

The client has two methods that move real amounts of data. `DownloadFileByUri` fetches the response headers first with `HttpCompletionOption.ResponseHeadersRead`, then pipes the body into the target file with `CopyToAsync`. `UploadFile` sends the file and then its thumbnail to the FTP host through `FtpUpload`, which also copies with `CopyToAsync`, and then registers the pair with the API. `CopyToAsync` is all-or-nothing from the caller's point of view, so there is no point where anyone learns how many bytes have moved. That missing hook is the whole gap. The update flow awaits the download and the main line awaits the upload, and neither can say anything while it waits.

The usual .NET shape for this is an optional `IProgress<double>` parameter that defaults to null. It lives in `System`, which is already imported, so no new import is needed. Adding it as a trailing optional argument keeps the existing calls working. `DownloadFileByUri(latestApplicationVersionUri, _updaterPath)` and `UploadFile(new UploadTaskRecord ...)` compile unchanged and behave as before, because every report goes through a null check. I report a fraction rather than raw bytes. The upload spans two files, and a caller should not need to know that the thumbnail exists to draw one bar.

To get chunk-level reports, the `CopyToAsync` calls have to become an explicit read/write loop. I put that loop in one private helper, `CopyWithProgressAsync`, that both transfers share. It uses the same 81920-byte buffer size that `CopyToAsync` uses by default, so throughput should not change. After each chunk it calls back with the running byte count. A second small helper, `ReportFraction`, turns a count into a fraction. It does nothing when there is no progress object or when the total is not positive, and it clamps at 1 in case the server sends more than it announced.

I considered handing the `IProgress<double>` straight down into `FtpUpload`, but that fails for the upload. The second file's fraction has to be offset by the first file's length. `FtpUpload` should not know about that offset, so it receives an `Action<long>` that is told bytes copied, and `UploadFile` builds the two closures. The first reports `copied / total`. The second reports `(fileLength + copied) / total`. `FtpUpload` is private, so changing its signature affects nothing outside this class.

For the download, the total comes from `response.Content.Headers.ContentLength`. When the server leaves it out, the total is 0 and `ReportFraction` stays silent during the copy. Because of that, `DownloadFileByUri` always reports 1.0 once the file is written, so a caller's bar never stays stuck. When the length is known, the last chunk has already reported 1.0 and the final report repeats it. That is harmless for a progress sink.

For the upload, the lengths are read with `FileInfo` only when a progress object was given. Today a missing thumbnail surfaces only when `FtpUpload` opens it, after the main file has already gone up. Reading both lengths unconditionally would move that failure ahead of the first upload for every caller, and the task does not ask for that. With the guard, calls without progress fail exactly where they did before. The upload's fractions cover only the FTP bytes, not the registration request that follows. If both files are empty, the total is 0 and nothing is reported. I document this rather than invent a synthetic final report, because a final 1.0 there would promise the file is registered when it might not be.

Take a download with a Content-Length of 200000. The present code writes the file and the caller hears nothing. With the new code, a progress object receives 0.4096, then 0.8192, then 1.0 as the three chunks land, and then 1.0 once more after the file is closed. If the same download comes without a Content-Length, the caller receives a single 1.0 at the end.

For an upload of a 300-byte capture with a 100-byte thumbnail, the total is 400. Each file fits in one chunk, so the caller receives 0.75 after the capture and 1.0 after the thumbnail. Then the registration request runs and the registered file is returned as before. Without a progress object, neither `FileInfo` is consulted and the sequence of calls is the same as today.

Exceptions keep their current paths. `EnsureSuccessStatusCode` still runs before any byte is copied. The `using` blocks still dispose the response, the source stream and the FTP request stream. Read and write errors propagate from the helper exactly as they did from `CopyToAsync`. Because every await keeps `ConfigureAwait(false)`, the class's promise that callers may block on `.Result` still holds. Reports made through a `Progress<T>` created on the UI thread are posted back to that thread by `Progress<T>` itself, so I don't need to marshal anything.

Tests should cover four cases. An upload with a progress object should see non-decreasing fractions that end at 1 when both files have content. A download served with a Content-Length should receive intermediate fractions followed by 1. A download without a Content-Length should receive only the final 1. And calls that pass no progress should produce the same results and exceptions as now. The existing upload test can gain a recording `IProgress<double>` and check the last value it received.

@@ -75,20 +75,25 @@
         }
 
         /// <summary>
-        /// Downloads the resource into the file, replacing it.
-        /// </summary>
-        public static async Task DownloadFileByUri(Uri uri, string filePath)
+        /// Downloads the resource into the file, replacing it. When progress is given it receives the
+        /// fraction done (0 to 1) as data arrives if the server states the length, and 1 at the end.
+        /// </summary>
+        public static async Task DownloadFileByUri(Uri uri, string filePath, IProgress<double> progress = null)
         {
             using (var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
+
+                var total = response.Content.Headers.ContentLength ?? 0;
 
                 using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var target = File.Create(filePath))
                 {
-                    await source.CopyToAsync(target).ConfigureAwait(false);
+                    await CopyWithProgressAsync(source, target, copied => ReportFraction(progress, copied, total)).ConfigureAwait(false);
                 }
             }
+
+            progress?.Report(1.0);
         }
 
         /// <summary>
@@ -158,8 +163,10 @@
         /// <summary>
         /// Uploads the file and its thumbnail by FTP under new unique names, then registers them as
         /// a file of the account in the folder named by DestFolder (a folder hash; empty for none).
-        /// </summary>
-        public static async Task<SnapFileFtpFull> UploadFile(UploadTaskRecord task)
+        /// When progress is given it receives the fraction (0 to 1) of both files' bytes sent by FTP;
+        /// nothing is reported when both files are empty.
+        /// </summary>
+        public static async Task<SnapFileFtpFull> UploadFile(UploadTaskRecord task, IProgress<double> progress = null)
         {
             var credentials = await GetFtpCredentials().ConfigureAwait(false);
             var networkCredential = new NetworkCredential(credentials.Login, credentials.Password);
@@ -169,8 +176,19 @@
             var fileName = uploadName + extension;
             var thumbName = uploadName + "_thumb" + Path.GetExtension(task.ThumbPath);
 
-            await FtpUpload(task.FilePath, fileName, networkCredential).ConfigureAwait(false);
-            await FtpUpload(task.ThumbPath, thumbName, networkCredential).ConfigureAwait(false);
+            long fileLength = 0;
+            long total = 0;
+
+            if (progress != null)
+            {
+                fileLength = new FileInfo(task.FilePath).Length;
+                total = fileLength + new FileInfo(task.ThumbPath).Length;
+            }
+
+            await FtpUpload(task.FilePath, fileName, networkCredential,
+                copied => ReportFraction(progress, copied, total)).ConfigureAwait(false);
+            await FtpUpload(task.ThumbPath, thumbName, networkCredential,
+                copied => ReportFraction(progress, fileLength + copied, total)).ConfigureAwait(false);
 
             var response = await SendAsync<SnapFileFtpCreatedResponse>(HttpMethod.Post, "api/file/ftp", new SnapFileFtp
             {
@@ -225,7 +243,7 @@
             return response?.Data ?? throw new InvalidOperationException("No FTP credentials");
         }
 
-        private static async Task FtpUpload(string localPath, string remoteName, NetworkCredential credential)
+        private static async Task FtpUpload(string localPath, string remoteName, NetworkCredential credential, Action<long> onCopied)
         {
             var request = (FtpWebRequest)WebRequest.Create("ftp://" + BaseUri.Host + "/" + remoteName);
             request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -235,7 +253,7 @@
             using (var source = File.OpenRead(localPath))
             using (var target = await request.GetRequestStreamAsync().ConfigureAwait(false))
             {
-                await source.CopyToAsync(target).ConfigureAwait(false);
+                await CopyWithProgressAsync(source, target, onCopied).ConfigureAwait(false);
             }
 
             using (await request.GetResponseAsync().ConfigureAwait(false))
@@ -275,6 +293,34 @@
         }
 
         /// <summary>
+        /// Copies the stream, telling onCopied how many bytes have gone so far after each chunk.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream target, Action<long> onCopied)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                copied += read;
+                onCopied(copied);
+            }
+        }
+
+        /// <summary>
+        /// Reports done out of total as a fraction, when there is a progress and a known total.
+        /// </summary>
+        private static void ReportFraction(IProgress<double> progress, long done, long total)
+        {
+            if (progress != null && total > 0)
+            {
+                progress.Report(Math.Min(1.0, (double)done / total));
+            }
+        }
+
+        /// <summary>
         /// Failures of the network or of the server's reply, as opposed to faults of the program.
         /// </summary>
         private static bool IsConnectionError(Exception e)
